The preview tests repeat the same mechanics in several places, which makes them harder to read and to extend. Every panel control is fetched with a long Controls.Find-and-cast expression. A solid-colour bitmap is built and cleared in two tests. The picture and text areas are written out as raw rectangles in more than one test. The first test compares the text still pixel by pixel in an inline double loop. I want these pieces stated once, with every test keeping exactly the checks it makes today, so that new preview cases can be written in a few readable lines.

The tests build programs the way the application does and then sample frames from the preview. The sampling is clear enough. The setup and the checks around it are noisy. `AddElem` sets four values on the `DSubtitle` panel, and each one is an expression like `((NumericUpDown)panel.Controls.Find("LocationXnud", true)[0]).Value = x`. The random-border test does the same three times on the `CProgram` panel. The cast and the `[0]` index hide the one thing that matters: which control gets which value.

Bitmap creation is duplicated too. `AddPicture` creates a 64x32 bitmap, opens a `Graphics`, clears it to white and saves it. The random-border test does the same with an 8x3 bitmap cleared to the tile colour. The only differences are the size, the colour and how the result is saved.

The geometry is spread around as well. The first test declares `inner` and `textInner` as locals and also writes `new Rectangle(0, 0, 64, 32)` twice for the picture element's box. The second test writes `new Rectangle(3, 3, 58, 26)` and `new Rectangle(67, 3, 58, 26)` as literals again. Nothing ties those literals together, so if the element layout in `AddElem` or the border width ever changes, one copy can drift. The paging call `LoadRtfPar(text.DataEntityStr, 58, 26, ...)` also repeats the text area's size as bare numbers.

Last, the first test checks the final frame against the editor's still image with a double loop inlined inside the sampling loop. That loop hard-codes 26, 58, 67 and 3, and it reads the frame pixel twice per comparison. It is the densest part of the test and it is a check in its own right.

My plan is to name these things once. Three static readonly rectangles go beside the temp-folder field: `PictBox`, `PictInner` and `TextInner`. They have the same values as today: (0,0,64,32), (3,3,58,26) and (67,3,58,26). A generic `Find<T>` fetches a named control anywhere under a parent and casts it. A `Filled` helper returns a new bitmap of a given size cleared to one colour. An `AssertShows` helper compares a still image with a frame over a rectangle.

For `Filled` I considered a helper that also saves the file, but the two callers save differently. `AddPicture` passes `ImageFormat.Bmp`. The random-border test calls `Save(path)` with no format, so the encoder is whatever GDI+ picks for an in-memory bitmap. A save helper would have to take a format argument, or quietly change what the border test writes. Returning the bitmap and leaving each `Save` call exactly as it is keeps the files on disk as they are now. The `using` block stays at the call site, so disposal does not change either.

For `AssertShows` I pass the target rectangle instead of a point. The original loop runs y from 0 to 25 and x from 0 to 57, reads the still at (x, y) and the frame at (67 + x, 3 + y). With `TextInner` as the rectangle, the helper runs y over `rect.Height` (26) and x over `rect.Width` (58), and reads the frame at (`rect.Left` + x, `rect.Top` + y). That is the same 1508 pixel pairs at the same offsets. I deliberately do not loop over the still's own width and height: I expect the first page to be 58x26, but if it came out larger, a loop over its size would compare pixels the test never compared and would read past the frame. The expected and actual values keep the same form. A black still pixel expects 0 and any other expects its ARGB. A transparent frame pixel counts as 0 and any other gives its ARGB. The frame pixel is now read once into a local, which changes nothing observable.

Take a still pixel at (0, 0) that is black, and a frame pixel at (67, 3) that is transparent. Today the loop asserts 0 equals 0. The helper, reading `rect.Left + 0` and `rect.Top + 0`, is (67, 3), asserts the same. Now take a still pixel at (10, 5) that is white, with ARGB -1, and a frame pixel at (77, 8). Both versions expect -1, and both fail the same way if the frame is black there.

The other checks in the first test stay as they are, with the rectangles swapped in. `pict[i]` counts white in `PictInner`, and `lit[i]` counts lit pixels in `TextInner`. The no-white-outside-inner check counts white in `PictBox` minus `pict[i]`. On the last frame, red must appear in `PictBox` and not in `PictInner`. `LoadRtfPar` receives `TextInner.Width` and `TextInner.Height`, which are 58 and 26. The numeric expectations stay literal on purpose: `2 * 5 * 26`, `2 * 15 * 26`, `58 * 26` and the ordering of `lit`. They encode the effect timing the doc comment explains, and deriving them from the rectangles would make the test check itself. The second test keeps `58 * 26` white pixels in `PictInner` and zero lit pixels in `TextInner`.

In the random-border test, the three control lookups become `Find<CheckBox>` and `Find<ComboBox>` calls. The order is kept: both checkboxes are set first, then index 1 and then index 0 is selected on the border list. That order matters, because the comment says the random border is chosen after another one. The tile bitmap comes from `Filled(8, 3, tile)` and is saved with the same one-argument `Save` to the same path.

There is one edge case in `Find<T>`. It still indexes `[0]`, so a missing control throws `IndexOutOfRangeException` just as before, and a control of the wrong type still throws `InvalidCastException` from the cast. I am not adding a friendlier failure here. That would be a new behaviour rather than a simplification, and the tests already fail loudly on a renamed control. The `where T : Control` constraint is what lets the cast from `Control` to `T` compile; every caller passes a control type.

Nothing outside the file depends on these private members, and the public test method names and `[InlineData]` values stay the same, so the test runner sees the same cases. Every assertion survives with identical expected values and identical pixel sets. Afterwards I will check that the new fields sit next to `_temp`, before the constructor, and that no local named `inner` or `textInner` is still referenced anywhere in the first test.

@@ -20,6 +20,14 @@
     {
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "PreviewTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The picture element's box at x 0, and the inner areas of the picture and of the text
+        /// element beside it, inside their 3-pixel borders.
+        /// </summary>
+        private static readonly Rectangle PictBox = new Rectangle(0, 0, 64, 32);
+        private static readonly Rectangle PictInner = new Rectangle(3, 3, 58, 26);
+        private static readonly Rectangle TextInner = new Rectangle(67, 3, 58, 26);
+
         public PreviewTests()
         {
             Directory.CreateDirectory(_temp);
@@ -55,10 +63,10 @@
             using (DSubtitle panel = new DSubtitle())
             {
                 panel.ControlRefresh();
-                ((NumericUpDown)panel.Controls.Find("LocationXnud", true)[0]).Value = x;
-                ((ComboBox)panel.Controls.Find("EffNamecmd", true)[0]).SelectedItem = effect;
-                ((NumericUpDown)panel.Controls.Find("Speednud", true)[0]).Value = speed;
-                ((NumericUpDown)panel.Controls.Find("Stopnud", true)[0]).Value = stay;
+                Find<NumericUpDown>(panel, "LocationXnud").Value = x;
+                Find<ComboBox>(panel, "EffNamecmd").SelectedItem = effect;
+                Find<NumericUpDown>(panel, "Speednud").Value = speed;
+                Find<NumericUpDown>(panel, "Stopnud").Value = stay;
             }
             return de;
         }
@@ -70,12 +78,8 @@
         private static DataEntity AddPicture(int x, string effect, int speed, int stay)
         {
             DataEntity de = AddElem(DataEntity.EntityType.Pict, x, effect, speed, stay);
-            using (Bitmap bmp = new Bitmap(64, 32))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                }
+            using (Bitmap bmp = Filled(64, 32, Color.White))
+            {
                 bmp.Save(Path.Combine(ProjApplication.ProjResource, "white.bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
             }
             de.DataEntityStr = Path.DirectorySeparatorChar + "white.bmp";
@@ -115,6 +119,44 @@
         }
 
         /// <summary>
+        /// The control of the name anywhere under parent.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// A new bitmap of the size cleared to one colour.
+        /// </summary>
+        private static Bitmap Filled(int width, int height, Color color)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(color);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Asserts that frame shows still in rect: its lit pixels in their colours, its black ones
+        /// as black or transparent.
+        /// </summary>
+        private static void AssertShows(Bitmap still, Bitmap frame, Rectangle rect)
+        {
+            for (int y = 0; y < rect.Height; y++)
+            {
+                for (int x = 0; x < rect.Width; x++)
+                {
+                    Color c = still.GetPixel(x, y);
+                    Color f = frame.GetPixel(rect.Left + x, rect.Top + y);
+                    Assert.Equal((c.R | c.G | c.B) == 0 ? 0 : c.ToArgb(), f.A == 0 ? 0 : f.ToArgb());
+                }
+            }
+        }
+
+        /// <summary>
         /// Pixels of the colour in rect, or with a null colour the lit (not black, not transparent) ones.
         /// </summary>
         private static int Count(Bitmap bmp, Rectangle rect, Color? color)
@@ -147,10 +189,8 @@
             NewProject();
             AddPicture(0, "Close to centre", 1, 100);
             DataEntity text = AddText(64, "LED LED", "Curtain right", 1, 100);
-            Rectangle inner = new Rectangle(3, 3, 58, 26);
-            Rectangle textInner = new Rectangle(67, 3, 58, 26);
             RtfPaging paging = new RtfPaging();
-            paging.LoadRtfPar(text.DataEntityStr, 58, 26, ConstPara.EditText002);
+            paging.LoadRtfPar(text.DataEntityStr, TextInner.Width, TextInner.Height, ConstPara.EditText002);
             Bitmap still = paging.GetFirstPage();
 
             using (F70DCEffect preview = new F70DCEffect(128, 32, ConstPara.C_ActArea))
@@ -163,21 +203,14 @@
                 {
                     using (Bitmap frame = preview.GetCurBitmap(times[i]))
                     {
-                        pict[i] = Count(frame, inner, Color.White);
-                        lit[i] = Count(frame, textInner, null);
-                        Assert.Equal(0, Count(frame, new Rectangle(0, 0, 64, 32), Color.White) - pict[i]);
+                        pict[i] = Count(frame, PictInner, Color.White);
+                        lit[i] = Count(frame, TextInner, null);
+                        Assert.Equal(0, Count(frame, PictBox, Color.White) - pict[i]);
                         if (i == 2)
                         {
-                            for (int y = 0; y < 26; y++)
-                            {
-                                for (int x = 0; x < 58; x++)
-                                {
-                                    Color c = still.GetPixel(x, y);
-                                    Assert.Equal((c.R | c.G | c.B) == 0 ? 0 : c.ToArgb(), frame.GetPixel(67 + x, 3 + y).A == 0 ? 0 : frame.GetPixel(67 + x, 3 + y).ToArgb());
-                                }
-                            }
-                            Assert.True(Count(frame, new Rectangle(0, 0, 64, 32), Color.Red) > 0);
-                            Assert.Equal(0, Count(frame, inner, Color.Red));
+                            AssertShows(still, frame, TextInner);
+                            Assert.True(Count(frame, PictBox, Color.Red) > 0);
+                            Assert.Equal(0, Count(frame, PictInner, Color.Red));
                         }
                     }
                 }
@@ -207,8 +240,8 @@
                 preview.MakeProgram();
                 using (Bitmap frame = preview.GetCurBitmap(500))
                 {
-                    Assert.Equal(58 * 26, Count(frame, new Rectangle(3, 3, 58, 26), Color.White));
-                    Assert.Equal(0, Count(frame, new Rectangle(67, 3, 58, 26), null));
+                    Assert.Equal(58 * 26, Count(frame, PictInner, Color.White));
+                    Assert.Equal(0, Count(frame, TextInner, null));
                 }
             }
         }
@@ -231,21 +264,17 @@
             using (CProgram panel = new CProgram())
             {
                 panel.ControlRefresh();
-                ((CheckBox)panel.Controls.Find("BorderUsechk", true)[0]).Checked = true;
-                ((CheckBox)panel.Controls.Find("BackUsechk", true)[0]).Checked = true;
+                Find<CheckBox>(panel, "BorderUsechk").Checked = true;
+                Find<CheckBox>(panel, "BackUsechk").Checked = true;
                 // Random, the first border, chosen after another one
-                ComboBox borders = (ComboBox)panel.Controls.Find("BorderNamecmd", true)[0];
+                ComboBox borders = Find<ComboBox>(panel, "BorderNamecmd");
                 borders.SelectedIndex = 1;
                 borders.SelectedIndex = 0;
             }
             Color tile = Color.FromArgb(1, 254, 3);
             Directory.CreateDirectory(Path.Combine(_temp, "sourcebmp"));
-            using (Bitmap bmp = new Bitmap(8, 3))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(tile);
-                }
+            using (Bitmap bmp = Filled(8, 3, tile))
+            {
                 bmp.Save(Path.Combine(_temp, "sourcebmp", "d19-03.bmp"));
             }
             ConstPara.AppStartPath = _temp + Path.DirectorySeparatorChar;
